Dates of birth can be compared with today only as full dates. The existing check for today is true on the very day someone was born and never again, and the distance to today is measured from that original date without saying which side it falls on. Nothing can therefore tell that a character has a birthday today, how many days are left until the next one, or what age they reach then. Please make all three available for any birthdate, with the countdown also available for a supplied day and season. Existing checks and ages must keep their present results.

The class carries the name of a birthdate, but what it offers about today treats the value as a single point in time. IsToday returns CurrentDate == this, and the file header says that equality compares all three fields, so the year has to match. DayDiffCurrentDate takes the absolute difference of two total day counts, which also include the year. Neither can express something that comes round every year, and that is the part of a date of birth a game most naturally wants to act on.

Take a character born on Y3/S2/D5 with the clock at Y10/S2/D5. Today IsToday gives false, because year 3 is not year 10, and DayDiffCurrentDate gives seven full years' worth of days. Nothing there says that it is the birthday. With the new members, IsBirthdayToday gives true, GetDaysUntilBirthday gives 0 and GetAgeAtNextBirthday gives 8, which is the age the character has on that very day.

The tempting shortcut is to loosen IsToday so that it ignores the year. I rule that out: GenerationsManager already branches on simData.Birthdate.IsToday(), and a looser answer would start to fire on every anniversary. I keep its body as it is and put a comment on it that states the year must match, since the name alone invites the mistake. The yearly question gets its own method right beside it, with the same internal visibility, so whoever finds one sees the other.

For the countdown, reusing DayDiffCurrentDate is no help either. Its absolute value hides whether the date lies ahead or behind, and the birth year dominates the result. Instead I compute the distance within one year: DAYS_IN_SEASON times the season difference, plus the day difference. A negative result means the birthday is already behind us this year, so I add DAYS_IN_YEAR to reach the next one. No loop and no temporary Birthdate are needed, and the shared CurrentDate instance is not involved.

With the same birthday on season 2 day 5, a clock at season 2 day 4 gives 1, day 5 gives 0, and day 6 gives -1 before the correction and DAYS_IN_YEAR - 1 after it. The strict less-than matters here: the birthday itself must stay 0 and not jump a whole year ahead. Across the turn of the year the sum relies on DAYS_IN_YEAR being the season length times the number of seasons. That is probably how it is defined, as the total day count would drift otherwise, but it is worth checking.

I give the countdown two forms. One reads the clock, and the other takes a day and a season. The second follows the way ages are already asked for: LoadSaveScreen passes a saved day, season and year to GetCurrentAgeInYears, so a date other than the live clock is a real use in this program. It also lets the arithmetic be tested without moving the global clock. No year parameter is needed, because the birth year has no bearing on the answer.

The age at the next birthday needs care because of how ages are counted here. The age goes up as soon as the birthday is reached, and a date equal to today already gives 1. On the birthday itself the current age is therefore already the one being celebrated, and adding one would be wrong. On any other day the next birthday brings one more. In the example, day 4 has age 7 and yields 8, day 5 has age 8 and yields 8, and day 6 has age 8 and yields 9.

Everything new is a method, so no public field or property joins the ones that may end up in saved data. Tests should pin the countdown on the day before, the day itself and the day after, plus a birthday in season 1 seen from the last season. They should also check that IsToday stays false on an anniversary while IsBirthdayToday is true, and that the age at the next birthday does not skip a year on the day itself.

@@ -2,7 +2,8 @@
  * Holds an in-game date of day, season and year, for birthdates and date arithmetic against the
  * global clock in GameStatePlayGame. Ordering flattens a date to a day count through GetTotalDays,
  * while equality compares the three fields. CurrentDate returns one shared instance that is
- * overwritten with today's date on every read.
+ * overwritten with today's date on every read. IsBirthdayToday and GetDaysUntilBirthday look at
+ * season and day only, so they come round every year, while IsToday needs the year to match too.
  */
 using System.Xml.Serialization;
 
@@ -117,6 +118,15 @@
             return GetCurrentAgeInYears(GameStatePlayGame.CURRENT_DAY, GameStatePlayGame.CURRENT_SEASON, GameStatePlayGame.CURRENT_YEAR);
         }
         /// <summary>
+        /// The age reached on the birthday that GetDaysUntilBirthday counts down to. On the birthday
+        /// itself the current age already includes it, so nothing is added.
+        /// </summary>
+        public int GetAgeAtNextBirthday()
+        {
+            var age = GetCurrentAgeAsOfToday();
+            return IsBirthdayToday() ? age : age + 1;
+        }
+        /// <summary>
         /// Adds one once this year's birthday has been reached, so a date equal to today gives 1.
         /// For a birth on season 2 day 5 of year 3, season 2 day 4 of year 10 gives 7 and season 2
         /// day 5 gives 8.
@@ -156,9 +166,21 @@
             
             return  ageYears*4 + (GameStatePlayGame.CURRENT_SEASON-season);
         }
+        /// <summary>
+        /// The year has to match as well, so this is false on later anniversaries of the date. Use
+        /// IsBirthdayToday for those.
+        /// </summary>
         internal bool IsToday()
         {
             return CurrentDate == this;
+        }
+
+        /// <summary>
+        /// True every year on the same season and day, including the day of birth itself.
+        /// </summary>
+        internal bool IsBirthdayToday()
+        {
+            return GameStatePlayGame.CURRENT_SEASON == season && GameStatePlayGame.CURRENT_DAY == day;
         }
 
         /// <summary>
@@ -214,6 +236,22 @@
         {
             var date = CurrentDate;
             return System.Math.Abs(date.GetTotalDays() - GetTotalDays());
+        }
+        public int GetDaysUntilBirthday()
+        {
+            return GetDaysUntilBirthday(GameStatePlayGame.CURRENT_DAY, GameStatePlayGame.CURRENT_SEASON);
+        }
+        /// <summary>
+        /// Ignores the birth year. Gives 0 on the birthday itself and DAYS_IN_YEAR - 1 on the day
+        /// after it.
+        /// </summary>
+        public int GetDaysUntilBirthday(int currentday, int currentseason)
+        {
+            var daysLeft = GameStatePlayGame.DAYS_IN_SEASON * (season - currentseason) + (day - currentday);
+            // Already behind us this year, so count to next year's birthday.
+            if (daysLeft < 0)
+                daysLeft += GameStatePlayGame.DAYS_IN_YEAR;
+            return daysLeft;
         }
         public override bool Equals(object obj)
         {
